The mail dialog refers to its four content tabs by bare numbers throughout, so a reader has to remember which number means scout mail and which means private mail. The steps that show one tab, hide the rest and fill the visible one are written out three times, and the choice of tab for a mail sits in nested else blocks. Adding or reordering a tab means finding every copy. Make each tab recognisable by its role and keep the switching logic in one place. What players see must stay exactly the same for every kind of mail.

The dialog holds its tabs in an array, and everything that touches the array does so by position. InitRef puts a _MailTab1 at 0, a _MailTab2 at 1, a _MailTab3 at 2 and a _MailTab4 at 3. ShowContent compares its index with 3 to pick the title, OnShow passes 3, 1, 0 or 2, and OnShowByDetail and OnShowScout compare their loop counters with 2 and 1. Nothing but memory ties those literals together.

The second problem is the loop. ShowContent, OnShowByDetail and OnShowScout each walk _content, set every tab's visibility according to whether it is the chosen one, and hand the data to that one. The only real differences are which position is chosen, which concrete type is needed and which method receives the data. The two typed variants also repeat the position twice inside the loop, so a careless change could show one tab and fill another.

I start with four private constants next to _content: TypeOneTab, ScoutTab, DefaultTab and PrivateTab, with the values 0, 1, 2 and 3. The names come from how OnShow dispatches and from the title that position 3 receives. I considered an enum, but every use as an array index would then need a cast, which adds noise for four private values. The config id 170 stays a literal because it appears only once, in the branch that leads to PrivateTab, and the comment above that branch already calls it the config id check.

For the loop I want one generic helper, ShowTab, which takes the position and a callback that fills the tab. The type argument says which concrete tab the callback needs, so OnShowByDetail asks for _MailTab3 and OnShowScout asks for _MailTab2, while ShowContent is content with MailTab itself. The cast and the null check that both typed methods carry today move into the helper and are written once.

A simpler shape would be a method that sets all the visibilities and returns the chosen tab for the caller to fill afterwards. I decide against it because it shifts the order of calls. Today, when position 0 is chosen, that tab becomes visible, is filled, and only then are positions 1, 2 and 3 hidden. Filling after the whole loop would probably look identical, but a tab's own show or hide handling might care, and a cleanup should not have to argue that point. The callback keeps the sequence exactly as it is.

Sending ShowContent through the helper does add a cast and a null check to its path, so I check whether that can hide a failure. It cannot: the helper calls SetVisible on the array entry before casting it, so an empty entry still throws at the same point as now. Casting a MailTab to MailTab always succeeds, so the mail always reaches OnShow on the chosen tab.

The dispatch in OnShow is really a flat list of four cases dressed up as three levels of nesting. An else-if chain expresses the same priority: config id 170 first, then scout mail, then config type 1, then everything else. The conditions are evaluated in the same order and just as lazily, so IsScoutMail is still not called for id 170. The comment above the dispatch names tab 0 and tab 2 by number, so its second line has to change to match the chain.

Take a mail whose config has id 170. Under the present lines it goes to ShowContent with 3, the title becomes 私人邮件, positions 0 to 2 are hidden, and position 3 is shown and given the mail. Under the new lines PrivateTab is 3, the same title branch is taken and the helper makes the same calls. Now take a scout mail with config type 1 and some other id: both versions stop at the scout test and open position 1 with the title 邮件, never reaching the type test.

For the typed entry points, OnShowScout today hides position 0, shows position 1, casts it to _MailTab2, passes the report to OnShowScout on it, and then hides positions 2 and 3. With the helper the sequence is identical, with ScoutTab supplying the 1. OnShowByDetail does the same around position 2 and _MailTab3. Neither method touches the title or stores the mail, and I leave that alone; routing them through ShowContent would break it, which is why the shared part has to sit below ShowContent.

InitRef also keeps a parallel trans array whose entries are looked up and then passed straight to the tab constructors. Because it is a private field serving only as a stopover there, I drop it and do each lookup inside the constructor call. Each line then states the role, the tab class and the child name together, which is the one place to read when a tab is added. The child lookups now happen after the two text lookups instead of before them; finding a child probably has no side effect, so I accept that small shift.

I leave the timestamp lines as they are. OnShow and OnShowByDetail share two of them, but they read ts from two different data types, and a helper would save very little while distracting from the tab handling. The public methods keep their names and parameters, so the reconnaissance dialog, which opens this one through OnShow, and the talk dialog, which uses OnShowScout, carry on unchanged.

A test worth having would drive OnShow with one mail per branch, plus a scout mail whose config type is 1 to pin the priority, and assert which single tab is visible and which title is set. For OnShowByDetail and OnShowScout it should check that only position 2 or position 1 is visible, that the tab receives the object passed in, and that the title text is left alone. Recording the order of SetVisible and fill calls would guard the one property that the callback exists to preserve.

@@ -14,7 +14,12 @@
 	private P_Mail _info;
 
 	private MailTab[] _content;
-	private Transform[] trans;
+
+	// Positions of the tabs in _content.
+	private const int TypeOneTab = 0;
+	private const int ScoutTab = 1;
+	private const int DefaultTab = 2;
+	private const int PrivateTab = 3;
 
 	public override bool IsFullScreen() {
 		return true;
@@ -22,20 +27,14 @@
 
 	protected override void InitRef() {
 		_content = new MailTab[4];
-		trans = new Transform[4];
-
-		trans[0] = transform.Find<Transform> ("MailTab1");
-		trans[1] = transform.Find<Transform> ("MailTab2");
-		trans[2] = transform.Find<Transform> ("MailTab3");
-		trans[3] = transform.Find<Transform> ("MailTab4");
 
 		_textTime = transform.Find<Text> ("Top_inf/Text_Time");
 		_textEmail = transform.Find<Text> ("Title_Main/Text_title");
 
-		_content[0] = new _MailTab1(trans[0]);
-		_content[1] = new _MailTab2(trans[1]);
-		_content[2] = new _MailTab3(trans[2]);
-		_content[3] = new _MailTab4(trans[3]);
+		_content[TypeOneTab] = new _MailTab1(transform.Find<Transform> ("MailTab1"));
+		_content[ScoutTab] = new _MailTab2(transform.Find<Transform> ("MailTab2"));
+		_content[DefaultTab] = new _MailTab3(transform.Find<Transform> ("MailTab3"));
+		_content[PrivateTab] = new _MailTab4(transform.Find<Transform> ("MailTab4"));
 	}
 
 	protected override void OnCreate() {
@@ -50,15 +49,26 @@
 	/// all other tabs share one.
 	/// </summary>
 	void ShowContent(int index) {
-		if (index == 3)
+		if (index == PrivateTab)
 			_textEmail.text = Lang.Get("私人邮件");
 		else
 			_textEmail.text = Lang.Get("邮件");
 		
+		ShowTab<MailTab> (index, tab => tab.OnShow (_info));
+	}
+
+	/// <summary>
+	/// Makes only the tab at index visible. The tab is filled as soon as it is visible, before the
+	/// tabs after it are hidden.
+	/// </summary>
+	private void ShowTab<T>(int index, System.Action<T> fill) where T : class {
 		for (int i = 0; i < _content.Length; i++) {
 			_content [i].SetVisible (i == index);
-			if (i == index)
-				_content [i].OnShow (_info);
+			if (i == index) {
+				var content = _content [i] as T;
+				if (content != null)
+					fill (content);
+			}
 		}
 	}
 
@@ -68,20 +78,16 @@
 		_textTime.gameObject.SetActive (true);
 		_textTime.text = TimeManager.ToServerDateTime(info.ts).ToString(CultureInfo.CurrentCulture);
 		// Dispatch order matters: the config id check wins first, then scout mail, then config
-		// type 1 selects tab 0, and everything else falls to tab 2.
+		// type 1, and everything else falls to the default tab.
 		cfg_mail cfg = Cfg.Mail.GetData (info.mtype);
 		if (cfg.id == 170)
-			ShowContent(3);
-		else {
-			if (Cfg.Mail.IsScoutMail (info.mtype))
-				ShowContent (1);
-			else {
-				if (cfg.type == 1)
-					ShowContent (0);
-				else
-					ShowContent (2);
-			}
-		}
+			ShowContent (PrivateTab);
+		else if (Cfg.Mail.IsScoutMail (info.mtype))
+			ShowContent (ScoutTab);
+		else if (cfg.type == 1)
+			ShowContent (TypeOneTab);
+		else
+			ShowContent (DefaultTab);
 	}
 
 	/// <summary>
@@ -91,28 +97,14 @@
 		_textTime.gameObject.SetActive (true);
 		_textTime.text = TimeManager.ToServerDateTime(info.ts).ToString(CultureInfo.CurrentCulture);
 
-		for (int i = 0; i < _content.Length; i++) {
-			_content [i].SetVisible (i == 2);
-			if (i == 2) {
-				var content = _content [i] as _MailTab3;
-				if (content != null)
-					content.OnShowByDetail (info);
-			}
-		}
+		ShowTab<_MailTab3> (DefaultTab, tab => tab.OnShowByDetail (info));
 	}
 
 	public void OnShowScout(P_SpyMail info) {
 		// Scout reports show no timestamp.
 		_textTime.gameObject.SetActive (false);
 
-		for (int i = 0; i < _content.Length; i++) {
-			_content [i].SetVisible (i == 1);
-			if (i == 1) {
-				var content = _content [i] as _MailTab2;
-				if (content != null)
-					content.OnShowScout (info);
-			}
-		}
+		ShowTab<_MailTab2> (ScoutTab, tab => tab.OnShowScout (info));
 	}
 
 	private void DeleteCurrentEmail()
